The tools walk in the market watch tests can pass without proving much. If no tab is recognised as a tools tab, no button is clicked and the test is still green. Each tool window is asked to close once, after a fixed pause, and nobody checks that it went. A slow window can therefore stay open behind the next tools. Nothing shows either that a tool can be opened again once its window is closed. The walk should fail when it skips the tools, name every tool whose window will not close, and cover reopening the bullish patterns tool. All present checks stay.

The walk visits each tab page whose single control is a FlowLayoutPanel, clicks every visible button in that panel and puts the button's text in `missing` when nothing opens or when the message popup appears. At the end it asserts that `missing` is empty. That is a good statement about the buttons it clicks, but it says nothing about how many it clicks. The outcome rests on a list that is empty both when everything works and when nothing runs.

Take a layout where the buttons sit in a panel of another type, or where a tools page gains a second control. The filter on `p.Controls.Count == 1` and FlowLayoutPanel then matches no page, both loops are skipped, `missing` has zero entries and `Assert.Empty(missing)` passes. The `Assert.Single` for `BullishPatternsForm` sits inside the loop, so it is skipped too. I want that same input to fail. Recording each clicked text and asserting that the bullish patterns button is among them does so, because an empty list contains no match.

I prefer that to a fixed number of buttons. A count breaks whenever a tool is added, and I would have to take the number from somewhere other than this test. The bullish patterns text is already a landmark here, since the loop has a dedicated check for it. Requiring that it was clicked also guarantees that the dedicated check really ran.

The second weakness is closing. The present code pumps messages for two seconds because, as its comment says, a window refuses to close while it loads, and then calls `Close` once on each opened form. Suppose a tool loads for three seconds. The call comes at about two seconds and is refused, and the result is never looked at, so the window stays open. On the next click it belongs to the forms recorded beforehand, so it no longer counts as opened by anything, and it stays around for the rest of the walk.

Lengthening the pause would only move the limit and slow every tool down. Instead I ask again until the windows are gone, up to 20 seconds, the same bound the walk already gives a window to appear. With the three-second tool, the first request is refused, later ones follow while messages are pumped, and the window closes soon after loading ends. A quick tool closes on the first request and costs nothing extra. A tool that never closes is collected by its button text in `stuck`, so one run names all of them, just as `missing` does for tools that do not open.

The two-second pause after a window appears has to stay. The list of opened forms is taken after it, so a message popup that follows the window during loading is still caught and the tool is still recorded as missing. Taking the list as soon as the first form shows would loosen that check. The new `OpenedBy` keeps the order: snapshot, click, wait up to 20 seconds for a new form, pump two more seconds, then take the difference.

A window counts as open while it is neither disposed nor hidden. I look at both because a form may answer a close request by hiding itself, and a hidden window does not obstruct the walk. The forms are filtered again on each attempt, so a window that has already gone is not asked twice. Repeating the request assumes that a refusing window simply cancels the close and shows no dialog of its own. That is probably so, given that the current comment only speaks of refusal, but it should be checked when the test first runs.

For reopening, one tool at the end of the walk is enough. Clicking every tool twice would double the pauses for little gain, and a separate test would need its own login, prices and form start. By then the form has rows and the bullish patterns window has been closed once, so a second click through `Tool` must produce exactly one new `BullishPatternsForm`. If the button held on to its disposed window, the click would probably throw or open nothing, and the walk as it stands would never notice. This step does expect a fresh window instead of a hidden one shown again, which matches how the walk already recognises an opened tool.

The waiting loops become one small `Pump` helper, since there would otherwise be three copies of the same `for` with a sleep of 20 milliseconds. The existing assertions keep their meaning: the admin button must stay hidden, `missing` must be empty and the bullish patterns click must open a single form of its type. The new assertions come after `missing`, so a tool that fails to open is still the first thing reported. The opening comment also has to mention the closing and the second opening, because it describes what this test covers.

@@ -1,7 +1,8 @@
 /*
  * Drives the tools tabs of the market watch form. One test loads a symbol, clicks every visible
  * tools button and collects the text of each one that opens no new window or opens the message
- * popup, while checking that the user-admin button stays hidden. The other test lowers the
+ * popup, while checking that the user-admin button stays hidden. It also expects every opened
+ * window to close, and opens one tool a second time. The other test lowers the
  * session's package and expects the popup in place of the bullish patterns window. All flattens
  * the control tree, and Tool selects a button's tab before returning it.
  */
@@ -29,6 +30,39 @@
     internal static IEnumerable<Control> All(Control root) =>
         root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+    /// <summary>Pumps messages until the condition holds or that many seconds pass.</summary>
+    private static void Pump(Func<bool> done, double seconds)
+    {
+        for (var until = DateTime.UtcNow.AddSeconds(seconds); !done() && DateTime.UtcNow < until; Thread.Sleep(20)) Application.DoEvents();
+    }
+
+    /// <summary>Clicks the button and returns the windows the click opened.</summary>
+    private static List<Form> OpenedBy(Button button)
+    {
+        // Open forms before the click, so the new window is found by difference.
+        var before = Application.OpenForms.Cast<Form>().ToList();
+        button.PerformClick();
+        // The click may open its window after a delay.
+        Pump(() => Application.OpenForms.Cast<Form>().Except(before).Any(), 20);
+        Pump(() => false, 2); // a message popup may still follow while the window loads
+        return Application.OpenForms.Cast<Form>().Except(before).ToList();
+    }
+
+    /// <summary>
+    /// Closes the windows and returns those that stay open. A window refuses to close while it
+    /// loads, so it is asked again until it goes or 20 seconds pass.
+    /// </summary>
+    private static List<Form> StillOpenAfterClosing(List<Form> windows)
+    {
+        List<Form> Open() => windows.Where(f => !f.IsDisposed && f.Visible).ToList();
+        Pump(() =>
+        {
+            Open().ForEach(f => f.Close());
+            return Open().Count == 0;
+        }, 20);
+        return Open();
+    }
+
     [Fact]
     public void FullPackageUserOpensEveryToolAndDoesNotSeeTheAdminButton()
     {
@@ -41,7 +75,9 @@
             // A grid with rows shows the form has loaded data before any button is clicked.
             ServerFixture.WaitFor(() => All(form).OfType<DataGridView>().Any(g => g.Rows.Count > 0), 60);
             Assert.False(Tool(form, "إدارة المستخدمين").Visible);
+            var clicked = new List<string>();
             var missing = new List<string>();
+            var stuck = new List<string>();
             // A tools tab is recognised as a page whose single control is a FlowLayoutPanel;
             // ToList snapshots the pages before tabs are switched.
             foreach (var page in All(form).OfType<TabPage>().Where(p => p.Controls.Count == 1 && p.Controls[0] is FlowLayoutPanel).ToList())
@@ -49,22 +85,23 @@
                 ((TabControl)page.Parent).SelectedTab = page;
                 foreach (var button in page.Controls[0].Controls.OfType<Button>().Where(b => b.Visible).ToList())
                 {
-                    // Open forms before the click, so the new window is found by difference.
-                    var before = Application.OpenForms.Cast<Form>().ToList();
-                    button.PerformClick();
-                    // Pumps messages until a new form appears or 20 seconds pass, because the
-                    // click may open its window after a delay.
-                    for (var until = DateTime.UtcNow.AddSeconds(20); !Application.OpenForms.Cast<Form>().Except(before).Any() && DateTime.UtcNow < until; Thread.Sleep(20)) Application.DoEvents();
-                    for (var loaded = DateTime.UtcNow.AddSeconds(2); DateTime.UtcNow < loaded; Thread.Sleep(20)) Application.DoEvents(); // a window refuses to close while it loads
-                    var opened = Application.OpenForms.Cast<Form>().Except(before).ToList();
+                    clicked.Add(button.Text);
+                    var opened = OpenedBy(button);
                     // A button that opens nothing, or opens the message popup, is recorded as
                     // missing.
                     if (opened.Count == 0 || opened.Any(f => f.Name == "PopupMessage")) missing.Add(button.Text);
                     if (button.Text.Contains("الأنماط الصاعدة")) Assert.Single(opened.OfType<BullishPatternsForm>());
-                    opened.ForEach(f => f.Close());
+                    if (StillOpenAfterClosing(opened).Count > 0) stuck.Add(button.Text);
                 }
             }
             Assert.Empty(missing);
+            Assert.Empty(stuck);
+            // Without this the walk would pass when no page is recognised as a tools tab.
+            Assert.Contains(clicked, text => text.Contains("الأنماط الصاعدة"));
+            // A tool whose window was closed opens a new one on the next click.
+            var again = OpenedBy(Tool(form, "الأنماط الصاعدة"));
+            Assert.Single(again.OfType<BullishPatternsForm>());
+            Assert.Empty(StillOpenAfterClosing(again));
         });
     }
 
